The name pattern of new filters can only insert {Valor}, {Parametro}, {Categoria} and {N} exactly as they come. Numbers have no leading zeros, so "Muro 10" sorts before "Muro 2", and long or all-capitals values go into the name whole. The rename options can already pad and change case, but only once the filters exist.

Let the pattern say it directly: {N:3} for a minimum width, {Valor:titulo}, {Valor:mayusculas} or {Valor:minusculas} for case, {Valor:20} for a maximum length, and {Valor:titulo:20} for both. The same applies to {Parametro} and {Categoria}. Existing patterns and batch renaming must give the same names as today.

Expandir builds the name of a new filter by running four replacements over the pattern, one per token. Each one looks for the literal token, braces included, through Regex.Escape, and puts the value in its place untouched. The number goes in through a plain ToString with the invariant culture. So the only thing a pattern can decide is where a value lands, never what it looks like.

The renaming side is richer. Transformar already has a case switch and a zero-padded number driven by op.Caso and op.Digitos. Someone who wants "Muro 007" has to create the filters with bare numbers and then rename them in a second pass. The ability exists in the same class, but it sits inline in a method that the creation path does not go through.

The place to offer this is the pattern text itself. The alternative is extra parameters on Expandir, one for width and one for case, but then the window needs new controls, and a single case setting could not treat {Valor} and {Categoria} differently. The window calls Expandir with a pattern, three texts and a number, and that signature can stay exactly as it is. A format after a colon is the form C# programmers know from interpolated strings, and it reads well enough for everyone else.

The syntax is also free to take. Braces and the colon are all in Prohibidos, the characters the host does not admit in filter names. A pattern such as "{Valor} {N:3}" today leaves the second part in the name as typed, so it can never lead to a usable filter. Giving it a meaning takes nothing away from a pattern that works now.

Take the value "MURO BASE", the number 7 and the pattern "{Valor} {N:3}". Under the present lines the {Valor} step gives "MURO BASE {N:3}", and the {N} step finds no literal "{N}", so the name comes out with braces and a colon in it. With the format understood, the result is "MURO BASE 007". A number that is already wider than asked, such as 1234 with {N:3}, stays whole, because the width is a minimum.

For texts, take the pattern "{Valor:titulo:5} {N}" with the same value and the number 12. Today it yields "{Valor:titulo:5} 12". With formats the value first becomes "Muro Base", then its first five characters are "Muro " with a trailing space, and the space is dropped, so the name is "Muro 12". Without that trim the name would carry two spaces in the middle, where the final Trim in Expandir does not reach.

I want a mistyped format to stay visible. If the expression for each token only matches formats it knows, then "{N:0}", "{N:10}", "{Valor:1000}" or "{Valor:titulillo}" simply do not match and remain in the name as typed. The window already checks the finished name with PatronFiltro.Valido, and leftover braces are forbidden characters, so the mistake should surface there. Silently ignoring the format would produce plausible but wrong names, and throwing would be harsh for text that is probably expanded while the user is still typing.

The bounds follow from the same thought. One digit from 1 to 9 is plenty for a number width, and up to 999 characters is plenty for a text. Keeping both inside the expression means the parsed integer is always small and positive, so there is no overflow to catch and no absurd padding to allocate. When both text formats are given, the case name comes first and the length second; the reverse order is left unrecognised, so there is only one spelling to explain.

Case names are looked up in a dictionary that ignores case, so {Valor:TITULO} works just as {VALOR} does. I prefer that to Enum.TryParse on CasoRenombrado, which also accepts numeric strings and would tie the user's syntax to the enum's member names. When no case name is given the lookup fails and leaves the out value at its default, which is SinCambio, the first member of the enum, and the text goes in as it is. The names are written without accents, as {Parametro} and {Categoria} are.

The case change and the number padding should exist once. I move the switch out of Transformar into a helper with the same current-culture calls, and do likewise for the "D" number format with its floor of one digit. Transformar then calls both at the same points, so renaming gives the same results. The bare {N} can use the padding helper with width 1, since "D1" writes an integer just as the plain ToString does.

Replacing through an evaluator instead of a replacement string has a side benefit. The present code doubles every "$" in the value so that the regex engine does not read it as a group reference. An evaluator's result is inserted literally, so a value like "$1" still goes in as "$1" with no escaping at all. The IgnoreCase option remains, so bare tokens match as before.

The steps keep their order, and with it the existing behaviour that a value containing a later token gets expanded by the next step. That now extends to a value containing a later token with a format: a value "{N:3}" becomes a padded number where it used to stay as text. Such a value could only lead to a forbidden name before, so I accept it and say so in the comment beside the steps. Moving to a single pass would be cleaner, but it would alter what values with bare tokens give today, which is not what is being asked.

Cutting text has one sharp edge. A maximum counted in UTF-16 units can fall between the two halves of a surrogate pair and leave half a character in a filter name. Moving the cut back by one in that case avoids it, at the price of a result one unit shorter. I do not try to keep combining marks with their base letter. Two values that share a long beginning may also become equal after cutting, but the window already passes names through Unico, which appends a counter when a name is taken.

Tests should pin down the bare tokens first, including a value with "$" and a lower-case token, so that existing patterns are shown to be unaffected. Then come each format alone, case and length together, a cut that ends on a space, a cut inside a surrogate pair, and a text shorter than its maximum. The unrecognised spellings should come back exactly as typed. On the renaming side, one case per CasoRenombrado member plus number 7 with Digitos 3 and with Digitos 0, giving "007" and "7", is enough to guard the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Name rules of the filter manager: expanding the name pattern of new filters ({Valor},
- * {Parametro}, {Categoria}, {N}), keeping planned names unique, checking that a name is one the
+ * {Parametro}, {Categoria}, {N}, each with an optional format such as {Valor:titulo:20} or
+ * {N:3}), keeping planned names unique, checking that a name is one the
  * host accepts, and working out batch rename proposals with their state.
  */
 using System;
@@ -12,8 +13,9 @@
 namespace RalnoVan.Models
 {
     /// <summary>
-    /// Case change that Transformar applies after search and replace and before numbering. Titulo
-    /// lowers the text first, so "MURO BASE" becomes "Muro Base".
+    /// Case change that Transformar applies after search and replace and before numbering, and that
+    /// Expandir applies to a text token whose format names a case. Titulo lowers the text first, so
+    /// "MURO BASE" becomes "Muro Base".
     /// </summary>
     internal enum CasoRenombrado
     {
@@ -77,21 +79,85 @@
         // Caracteres que el host no admite en nombres de filtro.
         private static readonly char[] Prohibidos = { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
 
+        // Case names that a text token takes as a format, as in "{Valor:titulo}". They are written
+        // without accents, like the tokens themselves.
+        private static readonly Dictionary<string, CasoRenombrado> FormatosCaso =
+            new Dictionary<string, CasoRenombrado>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["mayusculas"] = CasoRenombrado.Mayusculas,
+                ["minusculas"] = CasoRenombrado.Minusculas,
+                ["titulo"] = CasoRenombrado.Titulo,
+            };
+
+        // Formats of a text token, both optional and in this order: a case name and the greatest
+        // number of characters, from 1 to 999. FormatosCaso has to be declared above this field.
+        private static readonly string FormatoTexto =
+            "(?::(?<caso>" + string.Join("|", FormatosCaso.Keys) + "))?(?::(?<largo>[1-9][0-9]{0,2}))?";
+
+        // Format of {N}: the minimum width, one digit from 1 to 9.
+        private const string FormatoNumero = "(?::(?<ancho>[1-9]))?";
+
+        /// <summary>
+        /// Name that the pattern gives for one new filter. A token may carry a format after a colon:
+        /// <para>
+        /// {N:3} pads the number with zeros to at least 3 digits, so 7 gives "007".
+        /// </para>
+        /// <para>
+        /// {Valor:mayusculas}, {Valor:minusculas} and {Valor:titulo} change the case, {Valor:20}
+        /// keeps at most 20 characters, and {Valor:titulo:20} does both. {Parametro} and
+        /// {Categoria} take the same formats.
+        /// </para>
+        /// A token with any other format stays as written, and its braces then make the name one
+        /// that Valido rejects.
+        /// </summary>
         public static string Expandir(string patron, string valor, string parametro, string categoria, int n)
         {
             // A blank pattern falls back to {Valor}, so the name is the value alone.
             string p = string.IsNullOrWhiteSpace(patron) ? "{Valor}" : patron;
             // Tokens match regardless of case, so "{valor}" also works. Because the steps run in
             // order, a value that itself contains "{Parametro}" is expanded by the next step.
-            p = Reemplazar(p, "{Valor}", valor);
-            p = Reemplazar(p, "{Parametro}", parametro);
-            p = Reemplazar(p, "{Categoria}", categoria);
-            p = Reemplazar(p, "{N}", n.ToString(CultureInfo.InvariantCulture));
+            // Both hold for a token with a format too.
+            p = ReemplazarTexto(p, "Valor", valor);
+            p = ReemplazarTexto(p, "Parametro", parametro);
+            p = ReemplazarTexto(p, "Categoria", categoria);
+            p = ReemplazarNumero(p, "N", n);
             return p.Trim();
         }
 
-        private static string Reemplazar(string s, string token, string valor)
-            => Regex.Replace(s, Regex.Escape(token), (valor ?? string.Empty).Replace("$", "$$"), RegexOptions.IgnoreCase);
+        private static string ReemplazarTexto(string s, string token, string valor)
+            => Reemplazar(s, token, FormatoTexto, m =>
+            {
+                // Without a case name the lookup fails and leaves caso at its default, SinCambio.
+                FormatosCaso.TryGetValue(m.Groups["caso"].Value, out CasoRenombrado caso);
+                string texto = CambiarCaso(valor ?? string.Empty, caso);
+
+                Group largo = m.Groups["largo"];
+                return largo.Success
+                    ? Recortar(texto, int.Parse(largo.Value, CultureInfo.InvariantCulture))
+                    : texto;
+            });
+
+        private static string ReemplazarNumero(string s, string token, int numero)
+            => Reemplazar(s, token, FormatoNumero, m =>
+            {
+                Group ancho = m.Groups["ancho"];
+                return FormatearNumero(numero, ancho.Success ? int.Parse(ancho.Value, CultureInfo.InvariantCulture) : 1);
+            });
+
+        // The evaluator's result goes in literally, so a "$" in a value needs no escaping.
+        private static string Reemplazar(string s, string token, string formato, MatchEvaluator valor)
+            => Regex.Replace(s, @"\{" + Regex.Escape(token) + formato + @"\}", valor, RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The first characters of the text, at most the given number, without spaces at the cut.
+        /// </summary>
+        private static string Recortar(string s, int largo)
+        {
+            if (s.Length <= largo) return s;
+            // A cut that would split a surrogate pair moves back by one.
+            int corte = char.IsSurrogatePair(s, largo - 1) ? largo - 1 : largo;
+            return s.Substring(0, corte).TrimEnd();
+        }
 
         /// <summary>The name itself when free, otherwise the first free "name (k)" from k = 2.</summary>
         public static string Unico(string nombre, ISet<string> usados)
@@ -156,6 +222,22 @@
             return resultado;
         }
 
+        /// <summary>Case change shared by the name pattern and the batch rename.</summary>
+        private static string CambiarCaso(string s, CasoRenombrado caso)
+            => caso switch
+            {
+                CasoRenombrado.Mayusculas => s.ToUpper(CultureInfo.CurrentCulture),
+                CasoRenombrado.Minusculas => s.ToLower(CultureInfo.CurrentCulture),
+                CasoRenombrado.Titulo     => CultureInfo.CurrentCulture.TextInfo.ToTitleCase(s.ToLower(CultureInfo.CurrentCulture)),
+                _                         => s,
+            };
+
+        /// <summary>
+        /// The number padded with zeros to the given width; a width below 1 counts as 1.
+        /// </summary>
+        private static string FormatearNumero(int numero, int digitos)
+            => numero.ToString("D" + Math.Max(1, digitos).ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
         private static string Transformar(string nombre, OpcionesRenombrado op, int numero)
         {
             string s = nombre;
@@ -171,18 +253,12 @@
                                       op.DistinguirMayusculas ? RegexOptions.None : RegexOptions.IgnoreCase);
             }
 
-            s = op.Caso switch
-            {
-                CasoRenombrado.Mayusculas => s.ToUpper(CultureInfo.CurrentCulture),
-                CasoRenombrado.Minusculas => s.ToLower(CultureInfo.CurrentCulture),
-                CasoRenombrado.Titulo     => CultureInfo.CurrentCulture.TextInfo.ToTitleCase(s.ToLower(CultureInfo.CurrentCulture)),
-                _                         => s,
-            };
+            s = CambiarCaso(s, op.Caso);
 
             if (op.Numerar)
             {
                 // For example, number 7 with Digitos 3 gives "007".
-                string num = numero.ToString("D" + Math.Max(1, op.Digitos).ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                string num = FormatearNumero(numero, op.Digitos);
                 s = op.NumeroAlInicio ? num + op.Separador + s : s + op.Separador + num;
             }
 
